AsyncCommandManager repeats its head-of-queue handling: both getTopCommnad and exitTopCommnad check the count and then index element zero several times each. The comment above exitTopCommnad also claims the opposite of its condition. Around this sit empty constructors and field assignments that only restate defaults. Please simplify the class so that the first-in, first-out handling is stated once and reads plainly, and so that the comment matches the behaviour. Nothing may change for callers: same public members, task ids, order, null on an empty queue, and removal only of a command that has started.

The class is a first-in, first-out queue, but it stores its commands in a List and rebuilds queue behaviour by hand. In getTopCommnad the head is reached through a count check followed by three separate uses of index zero: to test run, to call exec, and to return. In exitTopCommnad the count check comes back, followed by two more uses of index zero and a Remove call that searches the list for an object already known to be first. None of this is wrong, but a reader has to confirm that every one of these expressions means the same command.

The comment above exitTopCommnad is worse than repetitive. It says the head is erased if it is not running, while the condition requires run to be true. Anyone who trusts the comment would expect a command that is still waiting to be dropped and a started one to survive, which is the reverse of what happens. Since I am rewriting that method, the sentence has to be put right at the same time.

The natural fix for the storage is Queue from System.Collections.Generic, a namespace the file already imports for List. Enqueue, Peek and Dequeue name the three things the class does, and the field is private, so no outside code can depend on its being a List. Dequeue also takes the first element directly, where Remove searches for a match and then shifts the remaining items down. I don't expect that cost to matter with short queues; the gain is that the code says what it means.

Queue.Peek throws on an empty queue, so the count check cannot simply vanish. I want it in one place, so I add a small private method, peekTopCommand, which returns the head or null and changes no state. Both public methods then begin with the same call and differ only in what they do with the result. Null is a safe marker for emptiness, because the only thing that adds to the queue is addCommand, and it always adds an object it has just created.

I considered keeping the List and only storing index zero in a local variable in each method. That would shorten the bodies but leave two copies of the emptiness test and the search in Remove. Having exitTopCommnad call getTopCommnad is not an option at all: getTopCommnad marks the head as started, so the run test in exitTopCommnad would always pass and a waiting command would be removed.

In getTopCommnad the inner test for run being false can go. The exec method only sets run to true, so calling it on a command that has already started leaves it exactly as it was. The existing remark that repeated calls return the same command and leave run true still holds, and I keep it next to the unconditional call, because it now explains why no test is needed there.

Take one command that has just been added, with run false. Today getTopCommnad sees a count of 1, finds run false, calls exec and returns the element at index zero; a second call skips exec and returns the same element. With the new lines the first call peeks the command, sets run to true and returns it, and the second call peeks the same object, sets true over true and returns it again. On an empty queue the present code falls through to return null, and the new code returns the null it received from peekTopCommand.

For exitTopCommnad, take two queued commands, A and then B, with only A started. Today the condition holds, A is removed and disposed, and B becomes the head with run still false. A further call then does nothing, because B has not started. In the new lines the first call peeks A, passes the guard, dequeues and disposes it; the next call peeks B, sees run false and returns early. The order of removing first and disposing second stays as it is.

In addCommand, run is set to false and enumerator to null on a fresh object, where both fields already hold those values. An object initializer with only the task id, callback and tag shows what actually varies between commands. The comment on the enumerator line carries real information, namely that the instance is made just before execution, so I keep that thought in a comment. CreateTaskId is still called once per command and before anything is queued, so if it throws, the queue is left untouched, as it is now.

The two empty parameterless constructors do nothing that the language does not supply. With no other constructor declared, both classes still get a public parameterless one, so the static instances and any code elsewhere that creates these objects compile as before. That is also why I don't give asyncCommand a constructor with parameters: it would suppress the implicit one and could break such code.

For callers the important point is identity. The main loop fetches the head from PrimaryInstance or SecondaryInstance and assigns an enumerator to the returned command, so every call before removal must hand back the same reference, not a copy. asyncCommand is a class and Peek returns the stored reference, so this holds. The misspelled public names stay too, since the main loop uses getTopCommnad by that spelling.

A test should pin down the behaviour that the rewrite could disturb. On a new manager, getTopCommnad returns null and exitTopCommnad is harmless. After two additions the count is 2, and exitTopCommnad called before any fetch leaves it at 2. Two fetches in a row return the same object with run true, one removal brings the count to 1, and the next fetch returns the second command, identified by the task id that addCommand gave back. If CreateTaskId depends on other program state, the test probably needs that set up first, which I would check.

@@ -21,10 +21,6 @@
 			public IEnumerator enumerator;
 			public object tag;
 
-			public asyncCommand()
-			{
-			}
-
 			public void exec()
 			{
 				run = true;
@@ -35,17 +31,13 @@
 			}
 		}
 
-		private List<asyncCommand> asyncCommandQue = new List<asyncCommand>();
+		private Queue<asyncCommand> asyncCommandQue = new Queue<asyncCommand>();
 
 		public delegate IEnumerator AsyncCommandCallBack( object tag );
 
 		//シングルトン化	まずはこの記述でインスタンスを生成する。
 		public static AsyncCommandManager PrimaryInstance = new AsyncCommandManager();			//インスタンス
 		public static AsyncCommandManager SecondaryInstance = new AsyncCommandManager();			//インスタンス
-
-		public AsyncCommandManager()
-		{
-		}
 
 		//*******************
 		//処理メイン
@@ -55,14 +47,13 @@
 		//コマンドの登録 戻り値はタスクの番号
 		public uint addCommand( AsyncCommandCallBack callback, object tag = null )
 		{
-			asyncCommand command = new asyncCommand();
-			command.run = false;
-			command.callback = callback;
-			command.tag = tag;
-			command.taskid = Api.CreateTaskId();
-			command.enumerator = null;		//null で初期化　直前でインスタンスを生成する
-
-			asyncCommandQue.Add( command );
+			// enumerator は null のまま登録する　直前でインスタンスを生成する
+			asyncCommand command = new asyncCommand {
+				taskid = Api.CreateTaskId(),
+				callback = callback,
+				tag = tag
+			};
+			asyncCommandQue.Enqueue( command );
 
 			return command.taskid;
 		}
@@ -70,36 +61,38 @@
 		//タスク先頭のコマンドの取得 取得と同時に実行する
 		public asyncCommand getTopCommnad()
 		{
-			// リストにアイテムが１つ以上あること
-			if( asyncCommandQue.Count > 0 ) {
-				// アイテムがすでにexecしていないこと
-				if( asyncCommandQue[0].run == false ) {
-					// Repeated calls before the head is removed return the same command and leave
-					// run set to true.
-					asyncCommandQue[0].exec();
-				}
-
-				return asyncCommandQue[0];
+			asyncCommand command = peekTopCommand();
+			if( command != null ) {
+				// Repeated calls before the head is removed return the same command and leave
+				// run set to true.
+				command.exec();
 			}
 
-			return null;
+			return command;
 		}
 
-		//タスク先頭のコマンドの消去 コマンドが実行中でなければ消去する
+		//タスク先頭のコマンドの消去 コマンドが実行中であれば消去する
 		public void exitTopCommnad()
 		{
-			// リストにアイテムが１つ以上あること
-			// アイテムがすでにexecしていること
-			if( ( asyncCommandQue.Count > 0 ) && ( asyncCommandQue[0].run == true ) ) {
-				asyncCommand command = asyncCommandQue[0];
-				asyncCommandQue.Remove( command );
-				command.Dispose();
+			asyncCommand command = peekTopCommand();
+			// キューが空、または先頭がまだexecしていなければ何もしない
+			if( command == null || command.run == false ) {
+				return;
 			}
+
+			asyncCommandQue.Dequeue();
+			command.Dispose();
 		}
 
 		public int getCommandCount()
 		{
 			return asyncCommandQue.Count;
+		}
+
+		//タスク先頭のコマンドの参照 キューが空なら null を返す 状態は変更しない
+		private asyncCommand peekTopCommand()
+		{
+			return ( asyncCommandQue.Count > 0 ) ? asyncCommandQue.Peek() : null;
 		}
 
 		public static IEnumerator execCommand( AsyncCommandManager acm , AsyncCommandManager.asyncCommand command )
